In the bill register, a bill with more receipt entries than printed rows loses the extras. Their amounts still go into the totals, so the total row shows figures that nobody can add up from the lines above it. This happens both when bills are grouped by client and when they are listed in bill order. Every receipt set against a bill should appear on the report, continuing below the bill's own rows when they run out. Totals, entry order and bills whose receipts already fit should look as they do today, with cheque numbers still shown only in the client-grouped layout.

Both layouts treat receipts the same way. For each bill they walk the adjustments, build a list called tables with at least one four-text entry per adjustment, and write those entries into columns 5 to 8 of the rows the bill has already produced. The rows come from the lines list, which is filled as the bill is printed. Receipt data therefore sits beside the bill rather than under it, which keeps the register compact and is worth preserving.

The fault is in the bound. The loop runs to Math.Min(lines.Count, tables.Count), so when there are more entries than rows, the tail of tables is never written anywhere. Nothing signals the loss. By then the loop over the adjustments has already added every amount to dblRcptTotal, dblAdjTotal and the two grand totals, so the printed figures and the printed lines disagree.

A bill without detail lines has 2 rows. Take one in the bill-ordered layout with three receipts of 100, 200 and 300. The present code builds three entries, computes a count of 2, and prints the 100 and the 200. The receipt total still reaches 600. Someone checking the page by hand gets 300 from the lines and 600 from the total, with no hint of where the difference comes from.

The client-grouped layout gets there sooner, because a receipt with a cheque number adds a second entry holding only that number. Two receipts paid by cheque give four entries: receipt, cheque, receipt, cheque. On a bill with 2 rows, the first receipt and its cheque number are printed and the second receipt vanishes altogether. Two cheque payments against one bill are hardly unusual, so I regard this as an ordinary case rather than a corner.

The remedy is to let the table grow. When the entries outnumber the rows, I append a blank nine-column row for each remaining entry and write the entry into the same columns 5 to 8. This happens before the next bill is started and before the balance row is written, so the extra rows land directly beneath the bill they belong to. Their first five cells stay empty, which reads as a continuation.

I considered leaving the surplus amounts out of the totals, which would also make the lines and totals agree. That would make the register wrong instead of incomplete, since the receipts really are set against the bill. Folding the surplus into a single summary entry would keep the page shorter, but it would hide receipt numbers and dates, and those are what a reader needs when tracing a payment.

Giving every receipt its own row from the start would be simpler to code, but it would lengthen every bill that has receipts and change pages that are correct today. Filling the existing rows first and adding rows only once they are used up confines the visible change to bills that currently lose data. A bill with one receipt and 2 rows never reaches the branch that adds a row, so it prints as before.

The same bound stands in two places, and the code that builds the entries is nearly a copy as well. Correcting each copy separately would invite them to drift apart, so I move the work into two private methods that both layouts call. CollectAdjEntries builds the entries for one bill and hands back that bill's amounts, and PlaceAdjEntries writes them out. The layouts keep only the step of adding the amounts to their totals.

One difference between the copies is deliberate, and it has to survive: the bill-ordered layout does not add cheque-number entries. I carry that as a boolean argument, true from the client-grouped layout and false from the other. Adding cheque numbers to the bill-ordered layout might be useful, but it would alter pages that have nothing wrong with them, so I leave it alone.

The collecting method takes the bill itself and looks its adjustments up in mAdjColl, so the separate pBillAdjs local near the top of each bill goes away. The lookup then happens a little later, after the bill's rows have been added. I see nothing in between that should affect it, because the bill is the only key and the printing code appears only to read from it. The existing dblRcpt and dblAdj variables receive the two amounts, so no new locals are needed for them.

There is a small arithmetic point. Today each amount is added straight to the client and grand totals, whereas now a bill's amounts are summed first and then added. With doubles, that regrouping can in principle move the last binary digit. The figures go through FormatHelper.Num2Pic before printing, which probably rounds far above that level, so I accept it for a simpler signature than four ref parameters.

Running the earlier examples through the new code, the three receipts of 100, 200 and 300 use the bill's 2 rows for the first two, and a third row is appended for the 300. The lines now add up to the 600 in the total. The two cheque payments fill 2 rows with the first receipt and its cheque number, then gain two rows for the second receipt and its cheque number, in that order. A bill with no adjustments gives an empty list and adds nothing.

Some comments have to change with the behaviour. The one beside lines says separate rows are not added, and those beside both fill loops say the surplus is not printed; all of that becomes false. The description at the top of the file should mention the continuation rows too. On the calling side, BillingReportManager constructs RepBylReg from its options and the billing tests call GenerateReport on it. Neither the constructor nor any existing method signature changes, so both keep working as they are.

A test should pin the boundary in both layouts. With exactly as many entries as rows, no row should be added; with one more, exactly one should appear, blank in columns 0 to 4 and carrying the entry in 5 to 8. A cheque case belongs in the client-grouped layout, with a check that the bill-ordered one still omits the number. In each case the printed receipt amounts should add up to the receipt figure in the total row, since that is the agreement missing today.

@@ -5,7 +5,8 @@
  * it is constructed. DefineLogic then picks the company for the header, writes the common header
  * and calls ConstructContent, which chooses between a client-grouped layout and a flat
  * bill-ordered layout. Both layouts add a two-line column heading through BylRHdg and append rows
- * to one nine-column table, reusing the scratch fields rr and rValues for the row being built. The
+ * to one nine-column table, reusing the scratch fields rr and rValues for the row being built.
+ * Receipt entries fill the rows a bill already has and continue on extra rows below them. The
  * abstract base adds a company letterhead helper on top of the shared report logic.
  */
 using System;
@@ -243,8 +244,6 @@
                         continue;
                     }
 
-                    var pBillAdjs = mAdjColl[pBill];
-
                     // Only the first in-range bill of each client enters this block, which takes
                     // the receipts total less the receipts total of their adjustments and adds it
                     // to dblOpBal.
@@ -268,7 +267,7 @@
                     rValues =  new string[9] {(iLine++).ToString(), pBill.Bl_ShortFinYr, stBill, stClient
                         , FormatHelper.Num2Pic(pBill.Tot_Net, 1), "", "", "", ""};
                     // Each bill row is kept in lines so that columns 5 to 8 can be filled with
-                    // receipt data afterwards instead of adding separate rows.
+                    // receipt data afterwards; separate rows are added only when these run out.
                     rr = AddRowToTable(rValues, t1);
 
                     lines.Add(rr);
@@ -314,48 +313,13 @@
                     }
 
                     //Bill Adjs
-                    var tables = new List<String[]>();
-                    // Each adjustment against the bill produces one entry of receipt no., receipt
-                    // date, receipt amount including TDS, and adjusted amount plus TDS deducted; a
-                    // receipt with a cheque number adds a second entry that carries only that
-                    // number. The amounts feed both the client totals and the grand totals.
-                    foreach (var pAdjBill in pBillAdjs)
-                    {
-                        dblRcpt = pAdjBill.RcptTotalWithTds;
-                        dblBalance = dblRcpt;
-                        dblRcptTotalG += dblRcpt;
-                        dblAdj = pAdjBill.Adjstd_Amt + pAdjBill.Tds_Dedctd;
-                        dblAdjTotalG += dblAdj;
-                        var pRcpt = mRcptsColl[pAdjBill];
-                        String[] adjInfo = new String[4] {pAdjBill.Rcpt_No.ToString()
-                            ,pRcpt.Rcpt_Dt_Str,FormatHelper.Num2Pic(dblBalance, 1),FormatHelper.Num2Pic(dblAdj, 1)};
-                        tables.Add(adjInfo);
-                        dblRcptTotal += dblBalance; dblAdjTotal += dblAdj;
-                        String[] chequeInfo = new String[4] {"", "","",""};
-
-                        if (pRcpt.Chq_No.HasContent())
-                        {
-                            chequeInfo[0] = pRcpt.Chq_No;
-                            tables.Add(chequeInfo);
-                        }
-                    }
-
-                    // Entries are written in order into columns 5 to 8 of the bill's rows, one
-                    // entry per row, and entries beyond the number of rows are not printed.
-                    // Example: a bill without detail lines has 2 rows, so of 3 entries only the
-                    // first 2 appear, although all 3 were already added to the totals.
-                    var count = Math.Min(lines.Count, tables.Count);
-
-                    for (Int32 i = 0; i < count; i++)
-                    {
-                        var li = lines[i];
-                        var ti = tables[i];
-
-                        for (Int32 j = 0; j < 4; j++)
-                        {
-                            li[j + 5].SetText(ti[j]);
-                        }
-                    }
+                    // dblRcpt and dblAdj come back as the amounts of this bill alone and feed both
+                    // the client totals and the grand totals.
+                    var tables = CollectAdjEntries(pBill, true, out dblRcpt, out dblAdj);
+                    dblRcptTotal += dblRcpt; dblAdjTotal += dblAdj;
+                    dblRcptTotalG += dblRcpt; dblAdjTotalG += dblAdj;
+
+                    PlaceAdjEntries(tables, lines, t1);
                 }
 
                 // The client balance is bills less receipts and adjustments together; for example,
@@ -463,8 +427,6 @@
                 {
                     continue;
                 }
-
-                var pBillAdjs = mAdjColl[pBill];
 
                 if (blFirstBill)
                 {
@@ -526,37 +488,13 @@
                 }
 
                 //Bill Adjs
-                var tables = new List<String[]>();
                 // The entries match the client-grouped layout except that cheque-number entries
-                // are not added, so each adjustment takes exactly one bill row.
-                foreach (var pAdjBill in pBillAdjs)
-                {
-                    dblRcpt = pAdjBill.RcptTotalWithTds;
-                    dblBalance = dblRcpt;
-                    dblRcptTotalG += dblRcpt;
-                    dblAdj = pAdjBill.Adjstd_Amt + pAdjBill.Tds_Dedctd;
-                    dblAdjTotalG += dblAdj;
-                    var pRcpt = mRcptsColl[pAdjBill];
-                    String[] adjInfo = new String[4] {pAdjBill.Rcpt_No.ToString()
-                            ,pRcpt.Rcpt_Dt_Str,FormatHelper.Num2Pic(dblBalance, 1),FormatHelper.Num2Pic(dblAdj, 1)};
-                    tables.Add(adjInfo);
-                    dblRcptTotal += dblBalance; dblAdjTotal += dblAdj;
-                }
-
-                // As in the client layout, adjustments beyond the bill's row count still count in
-                // the totals but are not printed.
-                var count = Math.Min(lines.Count, tables.Count);
-
-                for (Int32 i = 0; i < count; i++)
-                {
-                    var li = lines[i];
-                    var ti = tables[i];
-
-                    for (Int32 j = 0; j < 4; j++)
-                    {
-                        li[j + 5].SetText(ti[j]);
-                    }
-                }
+                // are not added, so each adjustment takes exactly one row.
+                var tables = CollectAdjEntries(pBill, false, out dblRcpt, out dblAdj);
+                dblRcptTotal += dblRcpt; dblAdjTotal += dblAdj;
+                dblRcptTotalG += dblRcpt; dblAdjTotalG += dblAdj;
+
+                PlaceAdjEntries(tables, lines, t1);
 
 
                 // The per-bill balance is the bill amount less the receipt and adjustment amounts
@@ -586,6 +524,61 @@
         }
 
         /// <summary>
+        /// Builds the receipt entries of one bill. Each adjustment gives receipt no., receipt
+        /// date, receipt amount including TDS, and adjusted amount plus TDS deducted; with
+        /// pWithCheque set, a receipt with a cheque number adds a second entry that carries only
+        /// that number. The out values are the bill's receipt and adjustment amounts.
+        /// </summary>
+        private List<String[]> CollectAdjEntries(Bill_Mn pBill, bool pWithCheque, out double pRcptAmt, out double pAdjAmt)
+        {
+            var entries = new List<String[]>();
+            pRcptAmt = 0; pAdjAmt = 0;
+
+            foreach (var pAdjBill in mAdjColl[pBill])
+            {
+                double dblRcpt = pAdjBill.RcptTotalWithTds;
+                double dblAdj = pAdjBill.Adjstd_Amt + pAdjBill.Tds_Dedctd;
+                pRcptAmt += dblRcpt; pAdjAmt += dblAdj;
+
+                var pRcpt = mRcptsColl[pAdjBill];
+                entries.Add(new String[4] {pAdjBill.Rcpt_No.ToString()
+                    , pRcpt.Rcpt_Dt_Str, FormatHelper.Num2Pic(dblRcpt, 1), FormatHelper.Num2Pic(dblAdj, 1)});
+
+                if (pWithCheque && pRcpt.Chq_No.HasContent())
+                {
+                    entries.Add(new String[4] { pRcpt.Chq_No, "", "", "" });
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the entries in order into columns 5 to 8 of the bill's rows, one entry per row.
+        /// When the entries outnumber the rows, blank rows are added below the bill for the rest.
+        /// Example: a bill with 2 rows and 3 entries gets 1 further row.
+        /// </summary>
+        private void PlaceAdjEntries(List<String[]> pEntries, List<iRow> pLines, iTable iTbl)
+        {
+            for (Int32 i = 0; i < pEntries.Count; i++)
+            {
+                if (i >= pLines.Count)
+                {
+                    rValues = new string[9] { "", "", "", "", "", "", "", "", "" };
+                    rr = AddRowToTable(rValues, iTbl);
+                    pLines.Add(rr);
+                }
+
+                var li = pLines[i];
+                var ti = pEntries[i];
+
+                for (Int32 j = 0; j < 4; j++)
+                {
+                    li[j + 5].SetText(ti[j]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the two-line column heading: each cell's first text comes from rValues and the
         /// later assignment adds a lower line, such as "Srl" over "No." and "Bill-Number" over
         /// "&amp; Bill-Date", which matches the two rows each bill takes. The heading row is
